When config mode is refused because a password is required, the service always opens a second password dialog, even if the caller wants to tell the user in its own way. Let callers opt out of that dialog and still receive the refusal. Existing calls must behave as they do now.

DoExecute reads only arguments[0], the KeyEventArgs, and passes it to the first dialog. In the branch where the password is required, it sets isConfigModeNotAllowed and then unconditionally calls DisplayComplexDialogBox with PROFILE_PW_REQUEST. That dialog's result is ignored, and the outcome is already fixed as false with the not-allowed flag set. A caller that wants to react to the flag itself, for example with a message in its own panel, therefore cannot avoid the extra window.

Since the service already takes a params object array, an optional second argument is the natural place for the choice. A constructor option would fix the behaviour for every user of the service instance, while this is really a decision per call. A new slot in the returned array would not help either, because the dialog has already been displayed by the time the caller reads the result. I only honour the second argument when it is really a bool; anything else keeps the dialog, so a stray null does not silently hide it.

The topology presenter calls this service with a one-element array holding the key event. With { key }, the length test fails, the choice stays true and the second dialog opens as it does today. With { key, false }, the present code never looks at the false and still opens the dialog; the new code skips it, while isConfigModeNotAllowed is still true. With { key, null } or { key, true }, the dialog opens before and after alike. The one thing that changes for existing callers is that a bool in second position now has a meaning, which probably affects nobody because it is ignored until now.

The flag has to be set before the choice is consulted, so that opting out suppresses only the window and never the refusal. Tests should pin down that the first dialog is displayed in every case, that PROFILE_PW_REQUEST is requested for { key } and not for { key, false }, and that both calls report the refusal. It still has to be checked that the second dialog has no side effect a caller opting out would need.

@@ -58,6 +58,15 @@
             bool isConfigModeNotAllowed = false;
 
             KeyEventArgs key = arguments[0] as KeyEventArgs;
+
+            // Optional second argument: false when the caller informs the user itself that a
+            // password is required. If it is absent or not a bool, the request dialog is shown.
+            bool showPasswordRequest = true;
+            if (arguments.Length > 1 && arguments[1] is bool)
+            {
+                showPasswordRequest = (bool)arguments[1];
+            }
+
             // The dialog always receives an empty password; the granted level is read afterwards
             // from the environment parameters, not from this value.
             object[] returnvalues = functionManager.DisplayComplexDialogBox(PROFILE_PW_DIALOG, emptyPw, key);
@@ -110,8 +119,11 @@
                          */
                         isConfigModeNotAllowed = true;
                         // The second dialog's result is ignored; this path always returns false
-                        // with the not-allowed flag set.
-                        functionManager.DisplayComplexDialogBox(PROFILE_PW_REQUEST, emptyPw, key);
+                        // with the not-allowed flag set, whether or not the dialog is shown.
+                        if (showPasswordRequest)
+                        {
+                            functionManager.DisplayComplexDialogBox(PROFILE_PW_REQUEST, emptyPw, key);
+                        }
                     }
                 }
             }
